Cancelling a tool drag from another script does not fully end the drag. The copy is destroyed, but time stays paused, the bar stays dimmed and a new drag stays blocked until the next release. A release in the same frame can still charge stock for the vanished copy, and a release after a cancel plays the set-down sound. A cancelled drag should leave no trace.

A drag begins in pointerDown. It sets `active`, dims the bar, sets `Time.timeScale` to 0 and stores the copy in `currentTool`. Normally pointerUp undoes all of this. destroyTool is the other way out, and killToFinish uses it before showing its panel. Today destroyTool only hides the overlay and calls `Destroy` on the copy. It leaves `currentTool` pointing at the object, leaves `active` true, leaves time at 0 and leaves every button at half alpha. Until a pointerUp happens to arrive, the game stays frozen and no drag can start.

There is a worse case. Unity's `Destroy` takes effect only at the end of the frame. If the release comes in the same frame, pointerUp still sees a live `currentTool`. Say slot 0 holds 2 platforms and the copy was white. pointerUp then finds the white colour, takes slot 0 through getToolIndex and writes 1 into the stock and its label, even though the platform is gone. Whether the release comes in that frame or a later one, it also plays `setDown` for something that was never set down.

I want destroyTool to finish the drag itself, the way pointerUp would. After `Destroy` it should clear `currentTool` at once, resume time, call `dimTools(false)` and reset `active`. Clearing the reference straight away is what closes the same-frame hole. pointerUp then skips its whole stock block, because `currentTool` is null. In the example the stock stays at 2. I only touch time and dimming when a copy was actually carried, so a stray destroyTool call with no drag does not unpause anything. I reset `active` in every case, because no carried copy can remain at that point. Since destroyTool is static, it reaches the private `dimTools` and `active` through the instance it already finds.

I considered leaving the cleanup to the release that follows. That fails when no release comes, for example when the finish panel takes over the pointer. It also gives no answer for the same-frame case. The other half of the fix is in pointerUp. It notes whether a copy was carried when it starts and plays `setDown` only then. A red copy that gets destroyed still plays the sound as before. A release with nothing carried, such as the one after a cancel, is now silent. Any caller that calls pointerUp with no carried copy will notice this difference. That is intended.

The destroyTool summary has to describe the fuller cancel. A test should pin down a few things. After pointerDown followed by destroyTool, `Time.timeScale` is 1, stocked buttons are back at full alpha and a new pointerDown is accepted. A pointerUp right after destroyTool leaves `numTools` and the label unchanged and plays no sound. Whether killToFinish sets its own time scale after the cancel still has to be checked. If it does, its call order probably keeps working, because destroyTool runs first.

@@ -168,7 +168,9 @@
     /// </summary>
     public void pointerUp()
     {
-        if (currentTool != null)
+        // A drag cancelled through destroyTool leaves no copy, so its release stays silent.
+        bool carrying = currentTool != null;
+        if (carrying)
         {
             if (currentTool.GetComponent<SpriteRenderer>().color == Color.red)
             {
@@ -218,8 +220,11 @@
         //Unequip Tool
         currentTool = null;
 
-        //Play sound 
-        soundManager.playSound(setDown);
+        //Play sound only when a copy was actually set down or dropped
+        if (carrying)
+        {
+            soundManager.playSound(setDown);
+        }
 
         //Undim the tools
         dimTools(false);
@@ -514,7 +519,8 @@
 
     /// <summary>
     /// Cancels a drag from other scripts, as killToFinish does before showing its panel: it hides
-    /// the overlay and destroys any carried copy without counting it against stock.
+    /// the overlay, destroys any carried copy without counting it against stock and ends the drag
+    /// as pointerUp would, resuming time and undimming the bar. A later release finds no copy.
     /// </summary>
     public static void destroyTool()
     {
@@ -523,7 +529,18 @@
         if (toolsInstance.currentTool != null)
         {
             Destroy(toolsInstance.currentTool);
-        }
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared now;
+            // otherwise a release in the same frame would still see a white copy and spend stock.
+            toolsInstance.currentTool = null;
+
+            //Resume time and undim the tools, as pointerUp would
+            Time.timeScale = 1;
+            toolsInstance.dimTools(false);
+        }
+
+        //Allow tools to be picked back up
+        toolsInstance.active = false;
     }
 
     /// <summary>
